The BMP writer in the capture example spells out the header sizes as bare numbers. 54 appears both as the base of the file size and as the pixel data offset, and 40 stands alone as the info header size. Nothing shows that 54 is the 14-byte file header plus the 40-byte info header, except a doc comment that has to be kept in step by hand. The sizes should each be stated once, so the relationship is visible in the code itself. The bytes written to each frame file must stay exactly the same.

Today `BufferCB` writes each frame as a BMP by hand, one field at a time through a `BinaryWriter`. The file header goes first: the "BM" signature, the file size written as `54 + BufferLen`, a zero int for the two reserved words, and the pixel data offset written as `54`. The info header follows and starts with its own size, written as `40`. The doc comment above the method explains that a 14-byte file header and a 40-byte info header make 54 bytes in all. That arithmetic lives only in prose. In the code, 54 is a literal repeated twice and 40 a third, unrelated literal.

This is fragile in a quiet way. The two 54s must agree with each other and with the actual number of bytes written before the pixels. If one of them is ever changed, say to write a larger info header, nothing forces the other to follow. The sum behind them also exists only in the comment. A wrong offset still produces a file, just one that viewers read from the wrong place, so the mistake would not show up as an error.

I want the three sizes stated once as constants on `Program`. `FileHeaderSize` is 14, which covers the two signature bytes plus three four-byte fields. `InfoHeaderSize` is 40. `HeadersSize` is their sum. The file size field then becomes `HeadersSize + BufferLen`, the offset becomes `HeadersSize`, and the info header size becomes `InfoHeaderSize`. Deriving `HeadersSize` from the other two means the offset cannot drift away from the header sizes. The doc comment can point at the constants instead of restating the numbers.

I also considered moving the whole header-writing sequence out of `BufferCB` into its own method. That would separate the file format from the callback's frame counting. It means relocating some thirty lines without changing what any of them does, and it still leaves the magic numbers unless the constants come too. Naming the sizes is the part that removes the duplication, and it is a small, contained change. I also leave the trailing `writer.Write(new byte[16])` alone. Those are four zero fields of a fixed layout, and the comment beside it already says what they are. They are not a size that other fields depend on.

One detail needs care. `BinaryWriter.Write` is overloaded by argument type, so the new expressions must still pick the `int` overload. The constants are `const int`, and `HeadersSize + BufferLen` is an `int` sum, so each call writes exactly four bytes as before. No value or width in the file changes. `Header.Planes`, `Header.BitCount` and the compression field are untouched.

For a 640x480 RGB24 frame, `BufferLen` is 921600. Today the file size field holds 54 + 921600 = 921654, the offset holds 54, and the info size holds 40. With the constants, `HeadersSize` evaluates to 14 + 40 = 54. The same fields hold 921654, 54 and 40, and the bytes on disk are identical. For a 320x240 RGB32 frame, `BufferLen` is 307200, giving 307254, 54 and 40 both before and after. The example in the file size comment stays correct. I reword it only so it no longer calls the headers "the 54 header bytes" by a bare number.

Nothing outside the class should be affected. The constants are private by default, `BufferCB` keeps its signature as the `ISampleGrabberCB` callback, and `Main` does not touch these fields. The `Saved >= Wanted` guard, the `frame_{Saved:D3}.bmp` naming and the `Done.Set()` on the last wanted frame all stay as they are. Only the comments that quote the numbers need rewording: the method's doc comment and the file size comment.

A test worth having writes one frame through `BufferCB` from a known buffer and reads the result back. It should check three things. The four bytes at position 2 equal the file length, which is `HeadersSize` plus the buffer length. The four bytes at position 10 equal the offset at which the buffer's bytes actually begin in the file. The four bytes at position 14 read 40. That pins the offset to the true header length rather than to a number someone typed, which is exactly the property the constants are meant to protect.

@@ -18,6 +18,19 @@
         /// as frame_000.bmp.
         /// </summary>
         int Saved;
+        /// <summary>
+        /// Byte size of the BMP file header: the "BM" signature, the file size, the two reserved
+        /// words and the pixel data offset.
+        /// </summary>
+        const int FileHeaderSize = 14;
+        /// <summary>
+        /// Byte size of the info header that follows the file header.
+        /// </summary>
+        const int InfoHeaderSize = 40;
+        /// <summary>
+        /// Bytes before the pixel data, which is also the offset written into the file header.
+        /// </summary>
+        const int HeadersSize = FileHeaderSize + InfoHeaderSize;
 
         Program(string folder, int wanted, BitmapInfoHeader header)
         {
@@ -77,8 +90,9 @@
         }
 
         /// <summary>
-        /// Writes each sample as one BMP file: a 14-byte file header and a 40-byte info header (54
-        /// bytes in all), then the sample bytes unchanged.
+        /// Writes each sample as one BMP file: a file header of <see cref="FileHeaderSize"/> bytes
+        /// and an info header of <see cref="InfoHeaderSize"/> bytes (<see cref="HeadersSize"/> in
+        /// all), then the sample bytes unchanged.
         /// </summary>
         public int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
         {
@@ -93,15 +107,15 @@
             {
                 writer.Write((byte)'B');
                 writer.Write((byte)'M');
-                // File size field: the 54 header bytes plus the pixel data. For example, 640x480
-                // RGB24 gives 54 + 921600 = 921654.
-                writer.Write(54 + BufferLen);
+                // File size field: both headers plus the pixel data. For example, 640x480 RGB24
+                // gives 54 + 921600 = 921654.
+                writer.Write(HeadersSize + BufferLen);
                 // The two reserved 16-bit words, written together as one zero int.
                 writer.Write(0);
                 // Offset of the pixel data, which starts right after both headers.
-                writer.Write(54);
+                writer.Write(HeadersSize);
                 // Size of the info header that follows.
-                writer.Write(40);
+                writer.Write(InfoHeaderSize);
                 writer.Write(Header.Width);
                 writer.Write(Header.Height);
                 writer.Write(Header.Planes);
